Color objective targeting leaks its temporary template tile when anything throws, and its target gathering is copy-pasted

Color objective targeting spawns a temporary template tile and relies on every code path remembering to despawn it. The comment even warns about this. If anything throws while the target lists or the auto-play scores are being built, the template stays alive. The two target loops for plain color tiles and overlay tiles are also copied line for line, so the two tiers can quietly drift apart. Please rework the template handling and target gathering so the template is always released, and both priority tiers are filtered by one shared rule. The returned lists must stay exactly as they are today.

The color objective needs a tile of its own color to answer "is this the same kind of target?". To get one, GetObjectiveTargets calls ColorTile.Spawn(ObjectiveColor), walks two entity enumerations and finally calls ColorTile.Despawn. GetScoreCells follows the same pattern around GetScoreByHit. The comment above the spawn in GetObjectiveTargets says that every path after it must despawn the tile. That requirement is only met by keeping the straight-line code free of early returns. Nothing enforces it.

The weakness is that no path guards against an exception. If IsSameKindOfTarget, Grid.IsLocked or the scoring code throws, control leaves the method with the template still spawned. The same holds for anything GetScoreByHit calls. A ColorTile that was spawned and never despawned probably stays registered with the entity system. From there it could turn up in a later EntitySystem.Enumerable of ColorTile, or be pooled inconsistently. That part still has to be checked against the spawner. Either way, a leaked entity in a tile-matching game is the kind of fault that shows up far from its cause.

The second weakness is duplication. The plain color loop and the overlay loop are identical apart from the entity type and the list index. Each one checks IsKindOfIdleState, then IsSameKindOfTarget against the template, then IsActive and an unlocked cell, and appends i.Cell. The tier indices are a local counter that is incremented between the loops. Anyone who tightens the rule in one loop has to remember the other one too. Anyone who adds a third tier has to copy the loop again and bump the counter at the right moment.

I want two small pieces of machinery. The first is a scope that spawns the template, hands it to a body, and despawns it in a finally block. The second is one filtering rule that decides whether a candidate's cell belongs in a given priority list. GetObjectiveTargets and GetScoreCells both go through the scope. Both tiers in GetObjectiveTargets go through the rule. The tier positions become named constants instead of an incremented local, so the order is stated once at the top of the class.

For the scope I take a generic helper that accepts a function from the template to a result and returns that result. GetScoreCells shrinks to a single expression, with the result type inferred as the score dictionary. GetObjectiveTargets returns ObjectivePriorityList from inside the body. I did consider writing try and finally inline in both methods. That is allocation-free, but it repeats the spawn and despawn pairing twice more. That pairing is exactly what the comment had to warn about. The lambda costs one small closure per call, which I accept for a method that the auto-play probably calls a handful of times per decision rather than per frame.

For the filtering rule I considered a generic method over the entity type that does its own enumeration. That would tie it to whatever constraints EntitySystem.Enumerable places on its type parameter, and I would rather not depend on those. Instead the rule takes the template, a single candidate typed as Tile, and the list index. Each tier keeps its own short foreach over its own entity type. This relies only on the members both loops already use: IsKindOfIdleState, IsActive and Cell, plus IsSameKindOfTarget accepting the candidate. ContainableOverlayTile very probably derives from Tile like ColorTile does, since it exposes the same members. That is the one assumption to verify when compiling.

The checks inside the rule keep their order: idle state first, then kind match, then active and unlocked. Before, a tile failing an early check never reached the later ones, and that stays true. The lists are filled in the same enumeration order, so their contents and ordering do not change.

The early return for boards without color tiles also stays. The check EntitySystem.IsExist of ColorTile runs before any spawn, and in that case only list 0 is added and returned empty. That means no template exists on that path, so it never needed the scope. I move the creation of list 1 ahead of the matching, next to list 0, instead of between the two loops. AddTargetList presumably just appends an empty list at that index, so creating it a little earlier changes nothing about what is returned. The comment about list 1 moves with it.

Here is an example. A board has two idle, active blue tiles on unlocked cells (1,2) and (3,4), plus an idle overlay at (5,5) that holds a blue tile, and the objective is blue. Today the result is two lists: [(1,2),(3,4)] and [(5,5)]. The new code returns exactly the same two lists. If the cell (3,4) is locked, both versions give [(1,2)] and [(5,5)]. With no color tile on the board at all, both give a single empty list.

The difference appears only on failure. Suppose IsSameKindOfTarget throws on the overlay. Today the exception escapes with the blue template still spawned. With the new code the finally block despawns the template and the same exception propagates unchanged. The same applies to GetScoreCells when GetScoreByHit throws. Callers see no new exception types, no swallowed errors and no changed results.

Nothing outside the targeting code needs to move. Setup, the Destroyed handler, IsCollectingTile, progress and the scene count do not use the template, and ObjectiveColor keeps its public getter. Other parts of the program read that getter when building color lists and tutorial colors. The new constants and helpers are private to the class, so nothing that other code references is renamed. The template pattern comment in GetScoreCells would no longer be accurate, so I replace it with one that states what the scope guarantees. I add the System import because the scope takes a Func.

A test should pin down a few things. The target lists must stay identical for a mixed board like the one above, including order. A board without color tiles must still return one empty list, and a board with color tiles must return exactly two lists. A locked or non-idle tile must stay out of both tiers. Finally, when a matching or scoring call is made to throw, the spawned template must be despawned all the same. That can be checked by counting ColorTile entities before and after the failing call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melvezo;
@@ -8,6 +9,11 @@
         StageData stageData = null;
 
         public TileColor ObjectiveColor { get; private set; }
+
+        // Priority order of the target lists returned by GetObjectiveTargets: plain color tiles
+        // first, then overlay tiles that contain the same kind.
+        const int PlainTargetIndex = 0;
+        const int OverlayTargetIndex = 1;
 
         protected override bool OnSetup(ObjectiveInfo info) {
             // Color objectives read the color directly, and Group objectives map the value through
@@ -31,9 +37,7 @@
         public override List<List<PointI>> GetObjectiveTargets() {
             ClearTargetLists();
 
-            int index = 0;
-
-            AddTargetList(index);
+            AddTargetList(PlainTargetIndex);
 
             // With no color tiles, only the empty list 0 is returned, and no overlay list is
             // added.
@@ -41,54 +45,27 @@
                 return ObjectivePriorityList;
             }
 
-            // A temporary tile of the objective color serves as the matching template. Every path
-            // after this must despawn it.
-            var tile = ColorTile.Spawn(ObjectiveColor);
+            // List 1 holds overlay tiles that contain the same kind, ranked below plain color
+            // tiles.
+            AddTargetList(OverlayTargetIndex);
 
-            foreach(var i in EntitySystem.Enumerable<ColorTile>()) {
-                if(i.IsKindOfIdleState() == false) {
-                    continue;
+            // Both tiers are matched against one template and filtered by the same rule.
+            return WithTemplateTile(template => {
+                foreach(var i in EntitySystem.Enumerable<ColorTile>()) {
+                    AddIfTarget(template, i, PlainTargetIndex);
                 }
 
-                if(tile.IsSameKindOfTarget(i) == false) {
-                    continue;
+                foreach(var i in EntitySystem.Enumerable<ContainableOverlayTile>()) {
+                    AddIfTarget(template, i, OverlayTargetIndex);
                 }
 
-                if(i.IsActive() == true && Grid.IsLocked(i.Cell) == false) {
-                    ObjectivePriorityList[index].Add(i.Cell);
-                }
-            }
-
-            // List 1 holds overlay tiles that contain the same kind, ranked below plain color
-            // tiles.
-            index++;
-            AddTargetList(index);
-
-            foreach(var i in EntitySystem.Enumerable<ContainableOverlayTile>()) {
-                if(i.IsKindOfIdleState() == false) {
-                    continue;
-                }
-
-                if(tile.IsSameKindOfTarget(i) == false) {
-                    continue;
-                }
-
-                if(i.IsActive() == true && Grid.IsLocked(i.Cell) == false) {
-                    ObjectivePriorityList[index].Add(i.Cell);
-                }
-            }
-
-            ColorTile.Despawn(tile);
-
-            return ObjectivePriorityList;
+                return ObjectivePriorityList;
+            });
         }
 
         public override Dictionary<PointI, AutoPlay.Score> GetScoreCells(List<PointI> workCells, List<PointI> targetCells, DestroyType dType) {
-            // Same template pattern: spawned for GetScoreByHit and despawned before returning.
-            Tile tile = ColorTile.Spawn(ObjectiveColor);
-            var dic = GetScoreByHit(targetCells, dType, tile);
-            ColorTile.Despawn((ColorTile)tile);
-            return dic;
+            // The template is despawned even if GetScoreByHit throws.
+            return WithTemplateTile(template => GetScoreByHit(targetCells, dType, template));
         }
 
         public override bool IsCollectingTile(Tile tile) {
@@ -174,5 +151,33 @@
             }
             return count;
         }
+
+        // A temporary tile of the objective color serves as the matching template. It is spawned
+        // for the body only and always despawned, whether the body returns or throws.
+        TResult WithTemplateTile<TResult>(Func<ColorTile, TResult> body) {
+            var template = ColorTile.Spawn(ObjectiveColor);
+            try {
+                return body(template);
+            }
+            finally {
+                ColorTile.Despawn(template);
+            }
+        }
+
+        // Adds the candidate's cell to the given priority list when it is idle, is the same kind
+        // as the template, is active and sits on an unlocked cell.
+        void AddIfTarget(ColorTile template, Tile candidate, int index) {
+            if(candidate.IsKindOfIdleState() == false) {
+                return;
+            }
+
+            if(template.IsSameKindOfTarget(candidate) == false) {
+                return;
+            }
+
+            if(candidate.IsActive() == true && Grid.IsLocked(candidate.Cell) == false) {
+                ObjectivePriorityList[index].Add(candidate.Cell);
+            }
+        }
     }
 }
